The checks behind the trophy, first-steps and night hints each spell out the same opening conditions: a local player, the hints option on, the raven enabled. The "already seen or queued" test is also written out again for each tip, and the search for the nearest town hall exists three times, differing only in how far a hall reaches. A rule changed in one copy is easily missed in another. Each of these rules should be stated once, so the hints stay consistent. Players must notice nothing: same hints, same distances, same conditions.

Three questions come up again and again around the hint checks. May a hint be offered to this player at all? Has this particular tip already been said, or is it already on its way? Which town hall is the player near? The code answers each question inline wherever it arises, so the answers are copies that happen to agree rather than one rule.

The first question is the opening of CheckTrophy, CheckFirstSteps and CheckNight. All three read Player.m_localPlayer, then refuse when it is null, when ColonyConfig.HuginTips.Value is off, or when Raven.m_tutorialsEnabled is false. CheckNight places its EnvMan.instance test in the middle of that sequence and CheckTrophy appends ColonyConfig.HallLevels.Value, so the shared part has to be picked out by eye. If another general condition ever joins the list, nothing makes a maintainer find all three copies.

The second question is the pair player.HaveSeenTutorial(tip) || Queued(tip). It stands in Offer for any tip, in CheckTrophy for Trophy, in CheckNight for Night, and in CheckFirstSteps for Colony, where it is not a guard but the second argument to GuidedStart.LineToken. The meaning is the same in all four places: this tip needs no further offer. A small SeenOrQueued next to Queued says exactly that, and each caller keeps only the name of its tip.

The third question is the hall lookup. StepsHall filters ColonyBuilding.TownHalls() by HallRules.PerksAt(h.Level).Radius, CheckTrophy filters it by a fixed 100f, and CheckNight does not filter at all. After that, all three order by distance and take FirstOrDefault. The only real difference is the greatest distance at which a hall still counts, so that is the one thing a shared lookup should take from its caller.

I therefore give NearestHall a Func<ColonyBuilding, float> called reach. A plain float would serve CheckTrophy and CheckNight, but not StepsHall, where the limit depends on the level of the hall being tested. With a function, StepsHall passes the perk radius, CheckTrophy passes a constant 100f, and CheckNight passes float.PositiveInfinity. System is already in use for Exception, so Func needs no new import.

One alternative is to let CheckTrophy and CheckNight call StepsHall directly, since it already returns the nearest hall in range. That would change behaviour, because the comment in CheckTrophy says outright that its 100 m is not the hall's perk radius. CheckNight also takes the nearest hall at any distance on purpose and leaves the judgement to TipRules. Filtering by radius first could choose a different hall where radii differ, because a farther hall with a larger radius could win over the nearest one.

For the opening conditions I prefer a method that returns the player over one that returns a bool. Every check needs the player immediately afterwards, either for HaveSeenTutorial or for the position. Listener returns Player.m_localPlayer when the option is on and the raven is enabled, and null otherwise, so callers keep the familiar player == null test and cannot use a player who should not be offered anything.

Offer must not use Listener, although it looks like a natural fourth caller. Its guard tests the player and the HuginTips option but not Raven.m_tutorialsEnabled, so today a tip can pass that guard while the raven is disabled. Using Listener there would start refusing such tips, which is a visible difference. Offer takes only SeenOrQueued, and a comment in Listener records why the two guards differ. OfferedForTest.Add also stays ahead of the guard, so refused offers are still recorded.

The order of the conditions moves slightly in CheckNight. At present EnvMan.instance == null is tested before the option and the raven switch; with the helper it comes after them. These are reads whose only outcome is an early return, so the result is the same. What does matter is that the EnvMan.instance test still precedes EnvMan.IsNight(), and it does. In CheckTrophy the order of the tests does not change at all.

Take a player standing 80 m from the only hall, whose perk radius I assume to be 60 for the example. Today CheckTrophy compares 80 with 100 and finds the hall, StepsHall compares 80 with 60 and returns null, and CheckNight takes the hall without comparing anything. Under the new lines the three calls to NearestHall test 80 <= 100, 80 <= 60 and 80 <= infinity, so they give the hall, null and the hall again.

At 120 m from the same hall, CheckTrophy finds nothing both before and after, because 120 is greater than 100. CheckNight still receives the hall and passes on to its own judgement. Exactly 100 m counts as near for the trophy hint today, and it still does, because the shared filter keeps <= rather than <. With no halls at all, FirstOrDefault gives null in every case, and the null tests after the lookups in CheckTrophy and CheckNight stay where they are.

Ties and overlaps deserve a moment too. The filter runs before OrderBy, as it does now in StepsHall and CheckTrophy, and OrderBy is stable, so two halls at equal distance still resolve to whichever TownHalls() yields first. The reach function runs once per hall per lookup, just as PerksAt does today in StepsHall. The infinite limit adds a distance comparison for each hall in CheckNight, which is negligible beside the sort.

Callers elsewhere need no change. The settler dialogue calls CheckNight, CheckTrophy and CheckFirstSteps without arguments, and the door sign code calls Queued and Show; all of these keep their signatures. StepsHall also stays internal with the same parameter, so only its body changes. The new methods can be private, because nothing outside the class has a reason to ask for them. The comment in StepsHall about overlapping radii and a null result belongs with the shared lookup now, so it moves there.

A test should pin the places where the three lookups differ, since that is where a merge like this would go wrong. A hall at 100 m should still be found for the trophy hint and one just beyond it should not, while a hall outside its perk radius should be null from StepsHall and yet still reach the night rule. A second group should switch the raven off and confirm that the three checks offer nothing while a direct Show still passes the guard in Offer. OfferedForTest alone cannot prove that last point, because it records refused offers too, so the test should look at Queued.

@@ -107,6 +107,21 @@
         /// <summary>True when the tip is held by us or already with Hugin, so the same tip is offered once only.</summary>
         public static bool Queued(string tip) => s_pace.Holds(tip) || WithHugin(tip);
 
+        /// <summary>True when the player needs no further offer of this tip: it was said already, or is on its way.</summary>
+        private static bool SeenOrQueued(Player player, string tip) => player.HaveSeenTutorial(tip) || Queued(tip);
+
+        /// <summary>
+        /// The local player, when the Check methods may look for a hint at all: the option is on and
+        /// the game has not withdrawn Hugin. Null otherwise.
+        /// </summary>
+        private static Player Listener()
+        {
+            // Offer does not use this: it accepts a tip while the raven is disabled, so it keeps a
+            // guard of its own.
+            var player = Player.m_localPlayer;
+            return player != null && ColonyConfig.HuginTips.Value && Raven.m_tutorialsEnabled ? player : null;
+        }
+
         /// <summary>True when a line with this key is in the game's temporary lines.</summary>
         private static bool WithHugin(string tip)
         {
@@ -392,7 +407,7 @@
             // Recorded before any check, so refused offers still show up here.
             OfferedForTest.Add(tip);
             var player = Player.m_localPlayer;
-            if (player == null || !ColonyConfig.HuginTips.Value || player.HaveSeenTutorial(tip) || Queued(tip))
+            if (player == null || !ColonyConfig.HuginTips.Value || SeenOrQueued(player, tip))
             {
                 return;
             }
@@ -481,16 +496,14 @@
         /// </summary>
         public static void CheckTrophy()
         {
-            var player = Player.m_localPlayer;
-            if (player == null || !ColonyConfig.HuginTips.Value || !Raven.m_tutorialsEnabled || !ColonyConfig.HallLevels.Value
-                || player.HaveSeenTutorial(Trophy) || Queued(Trophy))
-            {
-                return;
-            }
-            var me = player.transform.position;
+            var player = Listener();
+            if (player == null || !ColonyConfig.HallLevels.Value || SeenOrQueued(player, Trophy))
+            {
+                return;
+            }
             // Picks the nearest hall within a fixed 100 m, not NearMetres and not the hall's perk
             // radius.
-            var hall = ColonyBuilding.TownHalls().Where(h => Vector3.Distance(h.transform.position, me) <= 100f).OrderBy(h => Vector3.Distance(h.transform.position, me)).FirstOrDefault();
+            var hall = NearestHall(player.transform.position, h => 100f);
             if (hall == null || !ColonyPermissions.LocalMayManage(hall))
             {
                 return;
@@ -512,8 +525,8 @@
         /// </summary>
         public static void CheckFirstSteps()
         {
-            var player = Player.m_localPlayer;
-            if (player == null || !ColonyConfig.HuginTips.Value || !Raven.m_tutorialsEnabled)
+            var player = Listener();
+            if (player == null)
             {
                 return;
             }
@@ -537,8 +550,7 @@
             var step = GuidedStart.Next(facts);
             // The second argument is whether the Colony hint was already seen or is queued.
             // LineToken uses it to choose the token.
-            var next = GuidedStart.LineToken(step,
-                player.HaveSeenTutorial(Colony) || Queued(Colony));
+            var next = GuidedStart.LineToken(step, SeenOrQueued(player, Colony));
             if (next.Length == 0)
             {
                 return; // no line for this step
@@ -556,11 +568,21 @@
         internal static ColonyBuilding StepsHall(Vector3 me)
         {
             // Each hall is tested against its own perk radius at its level, so a higher-level hall
-            // reaches further. When radii overlap, the nearest hall wins. When none reaches, the
-            // result is null.
+            // reaches further.
+            return NearestHall(me, h => HallRules.PerksAt(h.Level).Radius);
+        }
+
+        /// <summary>
+        /// The nearest hall that reaches this point. The caller says how many metres each hall
+        /// reaches, since the limit differs from hint to hint and may depend on the hall.
+        /// </summary>
+        private static ColonyBuilding NearestHall(Vector3 at, Func<ColonyBuilding, float> reach)
+        {
+            // A hall exactly at its limit still counts. When several halls reach the point, the
+            // nearest one wins. When none reaches, the result is null.
             return ColonyBuilding.TownHalls()
-                .Where(h => Vector3.Distance(h.transform.position, me) <= HallRules.PerksAt(h.Level).Radius)
-                .OrderBy(h => Vector3.Distance(h.transform.position, me))
+                .Where(h => Vector3.Distance(h.transform.position, at) <= reach(h))
+                .OrderBy(h => Vector3.Distance(h.transform.position, at))
                 .FirstOrDefault();
         }
 
@@ -590,16 +612,15 @@
 
         public static void CheckNight()
         {
-            var player = Player.m_localPlayer;
-            if (player == null || EnvMan.instance == null || !ColonyConfig.HuginTips.Value || !Raven.m_tutorialsEnabled
-                || !EnvMan.IsNight() || player.HaveSeenTutorial(Night) || Queued(Night))
+            var player = Listener();
+            if (player == null || EnvMan.instance == null || !EnvMan.IsNight() || SeenOrQueued(player, Night))
             {
                 return;
             }
             var me = player.transform.position;
             // Takes the nearest hall at any distance. TipRules then decides, using the distance
             // and that hall's perk radius, whether the player is near enough.
-            var hall = ColonyBuilding.TownHalls().OrderBy(h => Vector3.Distance(h.transform.position, me)).FirstOrDefault();
+            var hall = NearestHall(me, h => float.PositiveInfinity);
             if (hall == null)
             {
                 return;
